SetEnemyData works out Hp and MaxHp with the same formula in two places, one for the first fill and one for later calls. The health rule should be stated once, so a future balance change cannot reach only one case. Resulting stats must stay the same.

SetEnemyData branches on whether AttackDamage is still 0. When it is, the method fills the whole set of stats; otherwise it only restores health. Both branches compute Hp as the enemy's hp times the map's enemyHpRatio times bossRate, cast to int, and then copy it to MaxHp. The only difference is a redundant pair of parentheses around stEnemy.hp in the second one. So health never depends on the condition at all, yet the code reads as if it did, and anyone tuning the formula has to remember both copies. If one is missed, an enemy starts with one maximum and gets another when it is set up again.

I move the health calculation ahead of the condition and let the condition guard only the stats that are filled once. The else branch then has nothing left to do and goes away. A private helper called from both branches would also remove the repeated formula, but it would keep the false suggestion that health is conditional. Since the scaled stats all read LevelManager.Instance.stMap, I take it into a local at the top, which leaves each ratio line saying just what it multiplies. The comment about the boss rate moves with the formula and now says every call, because that is what the line covers.

With hp 100, ratio 1.5 and bossRate 2, the present lines give 300 for Hp and MaxHp whether AttackDamage is 0 or 12, and so do the new ones. With hp 15, ratio 1.5 and rate 1, the product 22.5 is truncated to 22 in either version. The cast still wraps the whole product, so rounding does not move.

Computing Hp first is safe because the condition looks only at AttackDamage, which the health lines do not touch. An enemy whose scaled attack is 0 still takes the full fill each time, as now. The signature and the default rate stay, so the boss data passing 10 and the enemy data passing 1 are unaffected. A test should call the method twice on one object, lowering Hp in between, and check that Hp and MaxHp return to the scaled value while Defense and Dodge keep their first values even if the second enemy's figures differ.

@@ -80,14 +80,17 @@
     public void SetEnemyData(StEnemy stEnemy, float bossRate = 1)
     {
 
+        var stMap = LevelManager.Instance.stMap;
+
+        // The boss rate scales Hp on every call, so hp 100, ratio 1.5 and bossRate 2 give 300.
+        Hp = (int)(stEnemy.hp * stMap.enemyHpRatio * bossRate);
+        MaxHp = Hp;
+
         if (AttackDamage == 0)
         {
-            AttackDamage = stEnemy.attackdamage * LevelManager.Instance.stMap.enemyAttackRatio;
-            // The boss rate scales Hp on every fill, so hp 100, ratio 1.5 and bossRate 2 give 300.
-            Hp = (int)(stEnemy.hp * LevelManager.Instance.stMap.enemyHpRatio * bossRate);
-            MaxHp = Hp;
-            Defense = stEnemy.defense * LevelManager.Instance.stMap.enemyDefenseRatio;
-            Dodge = stEnemy.dodge * LevelManager.Instance.stMap.enemyDodgeRatio;
+            AttackDamage = stEnemy.attackdamage * stMap.enemyAttackRatio;
+            Defense = stEnemy.defense * stMap.enemyDefenseRatio;
+            Dodge = stEnemy.dodge * stMap.enemyDodgeRatio;
             AttackSpeed = stEnemy.attackspeed;
             MovementSpeed = stEnemy.movementspeed;
             WarningDistanceX = stEnemy.warningdistanceX;
@@ -97,10 +100,5 @@
             Build = stEnemy.build;
             enemyDropType = stEnemy.enemyDropType;
         }
-        else
-        {
-            Hp = (int)((stEnemy.hp) * LevelManager.Instance.stMap.enemyHpRatio * bossRate);
-            MaxHp = Hp;
-        }
     }
 }
